When averaged room noise first rises above the acceptable level, the exceeded state is meant to hold for at least two seconds before it is judged again. Today a quieter room sound update arriving right after the crossing can clear the state almost at once, and noise is then ignored for about two seconds while the state says the room is fine. Several crossings close together can also cut a later hold short. Make the hold reliable from the moment of the crossing, with one change notification per actual flip, whichever thread the updates arrive on.

The intent is plain from the comment inside the background task: while blocked, every call returns early, so the flag stays set for at least two seconds. The code does not deliver that. noiseLimitExceeded becomes true on the calling thread, but isRoomSoundBlocked becomes true only inside the delegate given to Task.Run, once the thread pool gets round to starting it. Between those two moments the flag is up and nothing protects it.

Take a limit of 50. An update averaging 55 sets the flag, queues the task and invokes NoiseLimitExceededChanged. If an update averaging 48 arrives before the task has started, it goes to the else branch, finds the flag true, sets it to false and notifies again. The pause has lasted a moment instead of two seconds. Then the task starts, raises the block, and for two seconds every update is ignored with the flag at false. A burst averaging 70 in that window goes unnoticed until the delay ends, which is the opposite of what the class is for.

A longer run makes it worse. With 55, 48, 55 arriving quickly, two tasks can be queued, and both write the same isRoomSoundBlocked field. Whichever finishes its delay first sets the field to false, even if the other started later and still has time to run. The second crossing then gets a shorter hold than the two seconds it should have.

The cancellation code looks as though it covers this, but it does not. A new crossing disposes the previous source and never cancels it, so an earlier task is not told to stop. The delegate also reads the cancelToken field and not a local copy, so after a second crossing the first task checks the second token. Task.Delay is not given the token either. I could repair all of this by cancelling the old source and capturing the token, but that treats overlapping holds after the fact. If the block is raised together with the flag, a second crossing cannot happen during a hold, so there is nothing left to cancel. I therefore drop the source and the token, and the System.Threading import that serves them.

There is a second gap in the same lines. The test of noiseLimitExceeded and the write to it are separate steps, and the method runs both from device and listener callbacks and from the background task after its delay. Two threads that both see the flag down with loud readings would each start a task and each notify. So moving the block assignment above Task.Run is not enough alone. The check, the flag and the block have to change as one step, and a small lock does that clearly. I put it in a helper that reports whether this call really flipped the flag, and both branches use that answer to decide whether to notify.

The helper also has to look at isRoomSoundBlocked, not just at the flag. One thread may have worked out an average of 48 just before another thread records the crossing at 55. When the first one reaches the helper it is already past any earlier check, and without a second look under the lock it would clear the flag during the hold. With that look, the 48 is discarded and the recheck after the delay decides.

I keep the lock narrow. It covers only the two fields, and neither the notification nor any reading from the device happens while it is held. Subscribers run their own code in the callback, and the device may well use locks of its own, so calling out under mine would invite a deadlock. BekesyFrequencyStep attaches a handler and reads NoiseLimitExceeded, so what it needs is the current value of the flag. I mark both bools volatile because they are also read or written outside the lock, the property being one such reader and the end of the delay one such writer.

With the new lines the first example runs differently. The 55 sets the flag and the block together and notifies once. The 48 changes nothing, whether or not the task has started. After the delay the block is lifted and the method runs again: at 48 the flag clears with a second notification, and at 70 the flag is already true, so the helper returns false and no further hold begins. The next quiet update after that clears it without waiting another two seconds, just as now.

The work stays in Task.Run, so the delay and the recheck still run on the pool and not on whatever thread raised the update. The order also stays: the task is queued first and the notification follows, so a handler that throws does not leave the block up for good. Since the block now goes up before the task is queued, a slow pool only lengthens the hold and never shortens it.

A test should use a fake device and raise a loud update immediately followed by a quiet one, then assert that NoiseLimitExceeded is still true and that exactly one notification has been made. Raising the quiet update from inside the notification handler is a good variant, because it hits the gap directly. After a little more than two seconds with quiet levels, the flag should be false with two notifications in total. Loud updates raised from several threads at once should also give a single notification.

@@ -1,13 +1,13 @@
 /*
  * Flags when averaged room noise from the device rises above an acceptable level and invokes
  * NoiseLimitExceededChanged each time that flag flips. Room sound updates and new limits from the
- * listener both lead to OnRoomSoundChanged. On each new crossing above the limit, a background
- * task blocks rechecks for two seconds and then re-evaluates.
+ * listener both lead to OnRoomSoundChanged. On each new crossing above the limit, rechecks are
+ * blocked in the same step that sets the flag; a background task lifts the block after two
+ * seconds and then re-evaluates.
  */
 using ObdeVex.Common.Tools;
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using TeslaIntegration.Interfaces;
 
@@ -28,12 +28,12 @@
         private readonly AutoTestAcceptableNoiseLevelListener autoTestAcceptableNoiseLevelListener;
         private readonly AverageVolumeLevelCalculator averageVolumeLevelCalculator = new AverageVolumeLevelCalculator();
         private double acceptableNoiseLevel;
-        private CancellationToken cancelToken;
-        private CancellationTokenSource cts;
         private IDevice device;
         private bool isCheckingNoiseLevel;
-        private bool isRoomSoundBlocked;
-        private bool noiseLimitExceeded = false;
+        // Flag and block change together under stateLock; volatile covers the accesses outside it.
+        private readonly object stateLock = new object();
+        private volatile bool isRoomSoundBlocked;
+        private volatile bool noiseLimitExceeded = false;
 
         public PauseAndRestartFrequencyOnNoiseLimitExceeded(IDevice device, IAutoTestSettingService autoTestSettingService, AutoTestAcceptableNoiseLevelListener autoTestAcceptableNoiseLevelListener)
         {
@@ -72,43 +72,49 @@
 
             if (volumeLevel > acceptableNoiseLevel)
             {
-                if (!noiseLimitExceeded)
+                if (TryChangeNoiseLimitExceeded(true))
                 {
-                    noiseLimitExceeded = true;
-
-                    // Each new crossing disposes the previous source and gets a fresh token.
-                    cts?.Dispose();
-                    cts = new CancellationTokenSource();
-                    cancelToken = cts.Token;
                     Task.Run(async () =>
                     {
-                        cancelToken.ThrowIfCancellationRequested();
-
-                        // While blocked, every call returns early, so the flag stays set for at
-                        // least two seconds.
-                        isRoomSoundBlocked = true;
+                        // The block is already up, so the flag stays set for at least two seconds.
                         await Task.Delay(2000);
                         isRoomSoundBlocked = false;
-
-                        cancelToken.ThrowIfCancellationRequested();
 
                         // If noise is still above the limit here, the flag is already true, so no
                         // further task starts.
                         this.OnRoomSoundChanged();
-                    }, cancelToken);
+                    });
 
                     NoiseLimitExceededChanged?.Invoke();
                 }
             }
             else
             {
-                if (noiseLimitExceeded)
+                if (TryChangeNoiseLimitExceeded(false))
                 {
-                    noiseLimitExceeded = false;
-
                     NoiseLimitExceededChanged?.Invoke();
                 }
             }
         }
+
+        /// <summary>
+        /// Flips the flag and, on a crossing above the limit, blocks rechecks in the same step.
+        /// Returns false when rechecks are blocked or the flag already has the given value.
+        /// </summary>
+        private bool TryChangeNoiseLimitExceeded(bool exceeded)
+        {
+            lock (stateLock)
+            {
+                // Checked again here: the caller may have measured before the block went up.
+                if (isRoomSoundBlocked || noiseLimitExceeded == exceeded)
+                {
+                    return false;
+                }
+
+                noiseLimitExceeded = exceeded;
+                isRoomSoundBlocked = exceeded;
+                return true;
+            }
+        }
     }
 }
